The CSV writer writes a null value and an empty string the same way, as an empty field with nothing between the separators. A reader of the output therefore cannot tell whether a value was missing or was deliberately empty. This is true even with wrap-all turned on. For exports where that difference carries meaning, I want a way to have empty strings written as an explicitly wrapped empty field, while null stays a bare empty field. Existing callers must get exactly the output they get today unless they opt in.

Today `FormatCsvValue` begins by checking `string.IsNullOrEmpty(value)` and returns `string.Empty` for both cases. The comment just above admits the consequence: null and empty cannot be told apart when read back. This check comes before the `WrapAll` test, so wrap-all does not help either. The `WrapAll` comment is explicit that only non-empty values are wrapped. Given the row { "a", "", "b" } with wrap-all on, the writer produces `"a",,"b"`. With a null in place of the empty string it produces exactly the same output.

The usual convention in CSV for a present-but-empty text value is a pair of wrap chars with nothing between them, `""` with the defaults. A reader that honours wrapping sees a quoted field of length zero, which it can treat differently from an unquoted empty field. How far that holds depends on the reader on the other side, but the writer should at least be able to produce the distinction. Right now it cannot.

I want this as an opt-in setting rather than a change of behaviour. A test already pins the row `"a",,"b"` for wrap-all, and an export example builds the writer with the one-argument constructor. Neither should change. So the new setting defaults to off, and every existing constructor must keep producing what it produces now.

I considered folding the behaviour into `WrapAll`, since "wrap everything" might seem to include empty strings. That would silently change the wrap-all output that callers and tests rely on. It also conflates two separate decisions: wrapping for readability or safety, and marking emptiness. A separate read-only property, `WrapEmpty`, set through the constructor, matches how `WrapAll`, `WrapChar` and `SeparatorChar` are already handled. All of those have private setters and are fixed at construction, so the behaviour cannot change in the middle of a file.

For the constructors, the four-argument one currently does all the work and the two shorter ones chain into it. I will make a five-argument constructor the one that assigns the fields, including `WrapEmpty`. The existing four-argument signature stays as a thin overload that passes `false`. The `(writer, wrapAll)` and `(writer)` constructors keep chaining into the four-argument form, so their behaviour is untouched. I don't add more convenience overloads. A caller who wants the option has to state the wrap and separator chars, and I think that is acceptable for a deliberate format choice.

In `FormatCsvValue` the combined null-or-empty check splits in two. Null still returns `string.Empty` unconditionally. An empty string returns two wrap chars when `WrapEmpty` is set, and `string.Empty` otherwise. Non-empty values then reach the existing `WrapAll`/`NeedWrapChars` logic exactly as before. With a custom wrap char such as `'\''`, the empty field becomes `''`. The doubling rule never applies to an empty value, so there is nothing to escape. The comment about null and empty has to be rewritten, because it will no longer be unconditionally true.

To make this concrete: the row { "a", "", null } with the default writer gives `a,,` today and still gives `a,,` afterwards. With `WrapEmpty` on and wrap-all off, it gives `a,"",`. With both on, it gives `"a","",`. The null stays bare in every case, which is the whole point.

A test should pin several things. The existing wrap-all row keeps its output. With the option on, an empty string becomes `""` while a null next to it stays empty. The option also works when wrap-all is on, and with a non-default wrap char. It is also worth checking that a lone empty string as the only value in a row produces `""` rather than an empty line. That is exactly the case where the old output was ambiguous even about whether the row had a field at all.

@@ -35,6 +35,12 @@
         public bool WrapAll { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether an empty string is written as a wrapped empty field.
+        /// </summary>
+        /// <value><c>true</c> if an empty string is written as two wrap chars; otherwise, <c>false</c>.</value>
+        public bool WrapEmpty { get; private set; }
+
+        /// <summary>
         /// Gets the row number.
         /// </summary>
         /// <value>The row number.</value>
@@ -53,17 +59,31 @@
         /// <param name="wrapAll">if set to <c>true</c> [wrap all].</param>
         /// <param name="wrapChar">The wrap char.</param>
         /// <param name="separateChar">The separate char.</param>
-        public CsvWriter(TextWriter writer, bool wrapAll, char wrapChar, char separateChar)
+        /// <param name="wrapEmpty">if set to <c>true</c> an empty string is written as a wrapped empty field.</param>
+        public CsvWriter(TextWriter writer, bool wrapAll, char wrapChar, char separateChar, bool wrapEmpty)
         {
             Writer = writer;
             WrapChar = wrapChar;
             SeparatorChar = separateChar;
             WrapAll = wrapAll;
+            WrapEmpty = wrapEmpty;
             // A value containing a line break, the wrap char or the separator must be wrapped, or
             // it would not read back as one field.
             NeedWrapChars = new char[] { '\r', '\n', WrapChar, SeparatorChar };
             RowNumber = 0;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvWriter"/> class.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="wrapAll">if set to <c>true</c> [wrap all].</param>
+        /// <param name="wrapChar">The wrap char.</param>
+        /// <param name="separateChar">The separate char.</param>
+        public CsvWriter(TextWriter writer, bool wrapAll, char wrapChar, char separateChar)
+            : this(writer, wrapAll, wrapChar, separateChar, false)
+        { }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvWriter"/> class.
         /// </summary>
@@ -105,11 +125,15 @@
         /// <returns>System.String.</returns>
         protected string FormatCsvValue(string value)
         {
-            // Null and empty are both written as an empty field and cannot be told apart when read
-            // back.
-            if (string.IsNullOrEmpty(value))
+            // Null is always written as an empty field. An empty string is too, unless WrapEmpty is
+            // set, in which case it is written as two wrap chars so a reader can tell it from null.
+            if (value == null)
             {
                 return string.Empty;
+            }
+            if (value.Length == 0)
+            {
+                return this.WrapEmpty ? WrapChar.ToString() + WrapChar.ToString() : string.Empty;
             }
             // With WrapAll every non-empty value is wrapped. Otherwise only values containing a
             // NeedWrapChars character are wrapped.
